A distortion result carries a residual RMS and an outer residual RMS, but it gives no help in reading them. Both are optional and stored unchecked, so each consumer must decide alone what a missing, NaN, infinite, negative or zero value means. A naive sort even puts unmeasured results first.

I want the result itself to say how much worse the outer residual is, to give a short culture-independent text for both values, to rank results from best to worst fit, and to pick the best of several. Unusable values must never win. Stored values, equality, hashing and the existing printout stay as they are.

The type is a plain record today. The constructor assigns source, verdict, residualRms and outerResidualRms straight into fields, and its own comment says this happens without any checks. That is a fair choice for a carrier of results, but it leaves the meaning of the two residuals open. Nothing around the constructor relates one residual to the other, and only equality relates one instance to another.

The gap matters because the obvious code on the outside goes wrong quietly. Sorting by a nullable double with the default comparer puts null ahead of every number, and among plain doubles NaN sorts ahead of every number too. Someone who orders results by ascending residual and takes the first therefore gets the one that was never measured. Dividing the outer residual by the residual has similar traps: null gives null, NaN gives NaN, and a zero residual gives infinity or NaN.

So the first thing I need is one definition of a usable residual, and everything else should go through it. An RMS is the root of a mean of squares, so a real one is finite and not negative. I put that into a single private helper, UsableResidual, which returns the value when it passes and null otherwise. Null, NaN, infinity and negative numbers all collapse into one case, missing. Zero stays usable, because a perfect fit is a legitimate result.

I considered enforcing that rule in the constructor, either by throwing or by turning bad values into null. I reject both. Throwing would break a caller that passes NaN today, and normalising would change what the properties return and what equality sees. The constructor keeps storing what it is given. Its comment gains a sentence saying that odd residuals remain readable and are only treated as missing when the fit is judged.

On top of the helper comes the ratio. GetOuterResidualRatio returns the outer residual divided by the residual, or null when either is unusable or the residual is zero. There is one more corner: a tiny residual under a large outer one can overflow to infinity, so the quotient goes through the same helper before it is returned. A caller then sees either a finite number or null, never a third kind of answer.

The ranking is an IComparer exposed as the static FitOrder. I prefer that to implementing IComparable on the class, because ordering by fit is only one way to order these results and it disagrees with equality: two results from different sources with the same residuals tie in the ranking but are not equal. A named order states its meaning at the call site, and its comment warns that a tie is not equality, which matters for sorted sets.

The order compares the residual first and the outer residual second, with smaller better and missing last at each step. A result that has only an outer residual therefore ranks behind every result with a usable residual, but ahead of one with nothing at all. I think that is the right reading, since the two numbers probably cover different parts of the data and should not be compared with each other. Null references go to the very end, so sorting a list with gaps does not fail.

The verdict takes no part in the ranking. It would be tempting to let a good verdict beat a bad one, but that needs a decision about how verdicts rank against each other, and the residuals alone give no basis for one. A caller who cares can filter on Verdict before ranking. I leave it out and say in the comment that only the residuals count.

Picking the best is a separate static method, SelectBestFit, because taking the first of a sorted list is not quite the same thing. If no candidate has a usable residual, sorting still yields a first element, and presenting that as the best fit would be misleading. The method skips null entries and unmeasured results and returns null when nothing remains. On a tie it keeps the earlier candidate, so the caller's own order acts as the final preference. A null sequence is a programming mistake and raises ArgumentNullException.

For the text I add DescribeResiduals beside ToString and leave ToString alone. The structured "%+A" output is a dump of the record, and something may depend on its form. The new text uses the invariant culture, so the decimal separator does not vary by machine. Residuals get four significant digits and the ratio three; I choose significant digits over fixed decimals so that a small non-zero residual does not print as zero.

Take a result A with residual 0.42 and outer residual 0.63. Today one can read the two numbers and nothing more. Afterwards the ratio is about 1.5 and the text is "residual RMS 0.42, outer 0.63 (1.5x)". Take a result B with residual NaN and outer residual 0.3. Today an ascending default sort on the residual places B ahead of A. With FitOrder A comes first, B has no ratio, and its text is "residual RMS n/a, outer 0.3". SelectBestFit returns A whichever of the two comes first, and with both residuals null the text is simply "no residual".

I make the ratio and the description methods rather than instance properties on purpose. The DynamicDependency attribute on the constructor keeps the properties of this type alive, which suggests that something reads them by reflection, probably a serializer or the structured printer. An extra instance property could then turn up in written output. FitOrder is a static property, and member-based serializers normally ignore those, so the stored shape should stay as it is. No instance field is added either.

Besides the members themselves, only the two imports for the generic collections and the culture are needed, plus the header comment, which would otherwise describe a class that only stores, compares and prints. Existing callers compile as before, since every new member has a new name and no existing signature moves.

Tests should pin the definition of usable at its edges: null, NaN, positive infinity and a negative number count as missing, while zero does not. The ratio needs a case for a zero residual and one for overflow. The ranking needs the missing-last rule on both keys, null references at the end, and a tie that returns 0 for different sources. Selection needs the empty sequence, a sequence of only unmeasured results, and the first-wins tie. The text should be checked under a culture with a decimal comma. One last check is that a NaN passed to the constructor still comes back as NaN from ResidualRms.

@@ -3,12 +3,16 @@
  * residual RMS values, with value-based equality and hashing over all four fields. The constructor
  * stores the values, read-only properties expose them, and the Equals and GetHashCode overloads
  * compare and hash the fields so two instances with the same contents count as equal in
- * dictionaries and sets. ToString prints the record with F#'s structured "%+A" format.
+ * dictionaries and sets. ToString prints the record with F#'s structured "%+A" format. On top of the
+ * stored values the class reads the two residuals as a measure of fit: the ratio between them, a
+ * short text for both, an order from best to worst fit, and the choice of the best of several.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace FensaTor.Desktop;
@@ -30,6 +34,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly double? outerResidualRms;
 
+    /// <summary>
+    /// Orders projections from best to worst fit: smaller residual first, then smaller outer
+    /// residual, with missing values last. Only the residuals count, so a tie does not mean that
+    /// two projections are equal.
+    /// </summary>
+    public static IComparer<DistortionProjection> FitOrder { get; } = new FitOrderComparer();
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string Source
     {
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// Stores the arguments without any checks, so a null source or null residuals are kept as
-    /// given.
+    /// given. A NaN, infinite or negative residual is kept too, but the members that judge the fit
+    /// treat it as missing.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DistortionProjection))]
     public DistortionProjection(string source, ApiContracts.DistortionVerdictDto verdict, double? residualRms, double? outerResidualRms)
@@ -71,9 +83,79 @@
         this.outerResidualRms = outerResidualRms;
     }
 
+    public bool HasUsableResidual()
+    {
+        return UsableResidual(residualRms).HasValue || UsableResidual(outerResidualRms).HasValue;
+    }
+
+    /// <summary>
+    /// Divides the outer residual by the residual, so a value above 1 means a worse outer fit.
+    /// Gives null when either value is missing, the residual is zero or the quotient overflows.
+    /// </summary>
+    public double? GetOuterResidualRatio()
+    {
+        double? residual = UsableResidual(residualRms);
+        double? outerResidual = UsableResidual(outerResidualRms);
+        if (!residual.HasValue || !outerResidual.HasValue || residual.Value == 0.0)
+        {
+            return null;
+        }
+        return UsableResidual(outerResidual.Value / residual.Value);
+    }
+
+    /// <summary>
+    /// Picks the first candidate in FitOrder and keeps the earlier one on a tie. Null entries and
+    /// candidates without a usable residual are skipped; null is returned when none remain.
+    /// </summary>
+    public static DistortionProjection SelectBestFit(IEnumerable<DistortionProjection> candidates)
+    {
+        if (candidates == null)
+        {
+            throw new ArgumentNullException(nameof(candidates));
+        }
+        DistortionProjection best = null;
+        foreach (DistortionProjection candidate in candidates)
+        {
+            if (candidate == null || !candidate.HasUsableResidual())
+            {
+                continue;
+            }
+            if (best == null || FitOrder.Compare(candidate, best) < 0)
+            {
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
     public override string ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DistortionProjection, string>>(new PrintfFormat<FSharpFunc<DistortionProjection, string>, Unit, string, string, DistortionProjection>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Gives a short text such as "residual RMS 0.42, outer 0.63 (1.5x)", the same in every culture.
+    /// A missing value reads "n/a", and the ratio is left out when there is none.
+    /// </summary>
+    public string DescribeResiduals()
+    {
+        if (!HasUsableResidual())
+        {
+            return "no residual";
+        }
+        string text = "residual RMS " + FormatResidual(residualRms) + ", outer " + FormatResidual(outerResidualRms);
+        double? ratio = GetOuterResidualRatio();
+        if (ratio.HasValue)
+        {
+            text += " (" + ratio.Value.ToString("G3", CultureInfo.InvariantCulture) + "x)";
+        }
+        return text;
+    }
+
+    private static string FormatResidual(double? rms)
+    {
+        double? usable = UsableResidual(rms);
+        return usable.HasValue ? usable.Value.ToString("G4", CultureInfo.InvariantCulture) : "n/a";
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -193,4 +275,49 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// An RMS is finite and not negative; anything else counts as missing. Zero is a perfect fit.
+    /// </summary>
+    private static double? UsableResidual(double? rms)
+    {
+        if (rms.HasValue && double.IsFinite(rms.Value) && rms.Value >= 0.0)
+        {
+            return rms;
+        }
+        return null;
+    }
+
+    private sealed class FitOrderComparer : IComparer<DistortionProjection>
+    {
+        public int Compare(DistortionProjection x, DistortionProjection y)
+        {
+            // Null references go last, behind projections without any usable residual.
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int byResidual = CompareResiduals(x.residualRms, y.residualRms);
+            return byResidual != 0 ? byResidual : CompareResiduals(x.outerResidualRms, y.outerResidualRms);
+        }
+
+        private static int CompareResiduals(double? left, double? right)
+        {
+            double? usableLeft = UsableResidual(left);
+            double? usableRight = UsableResidual(right);
+            if (usableLeft.HasValue && usableRight.HasValue)
+            {
+                return usableLeft.Value.CompareTo(usableRight.Value);
+            }
+            if (usableLeft.HasValue)
+            {
+                return -1;
+            }
+            return usableRight.HasValue ? 1 : 0;
+        }
+    }
 }
